The starter-pack offer is a timed deal, but its countdown only advances on game time. While the application sits in the background it barely moves, so a player who leaves the game for an hour comes back to almost the same remaining time. The catch-up when a hidden shop tile is shown again uses the same game clock, so it also misses background time. The countdown should follow real elapsed time in both cases. It should expire if the offer ran out while the player was away, and it should save the corrected value.

The starter-pack countdown in this handler has three sources of time. Update adds Time.deltaTime to updateTime and calls UpdateTimer once a whole second has built up, and each call takes one second off data.timer. OnDisable stores Time.time in lastTime. OnEnable takes Time.time minus lastTime off the timer, then calls UpdateItem and UpdateTimer. The parameterless OnApplicationPause only writes the truncated timer to PlayerPrefs under "starterTimerRemaining". No code path subtracts the time the application spends in the background.

That is the gap. On mobile, Time.time and Time.deltaTime most likely stop advancing while the app is suspended. The first frame after resume probably gets a deltaTime no larger than Unity's maximum delta. Take a timer at 600 seconds, leave the app for 300 seconds and come back: today the label still reads close to "0:10:00". The same problem affects a tile that was disabled when the app went away. Its OnEnable catch-up measures Time.time, so the background stretch drops out of that difference as well. For an offer that advertises a deadline, this lets the deal last far longer than it claims.

I want a wall clock, and DateTime.UtcNow from System, which the file already imports, is the obvious one. Time.realtimeSinceStartup looks tempting, but its behaviour across suspension differs by platform, and it carries no meaning across sessions. UTC avoids local time-zone and daylight-saving jumps. Both catch-up paths should use it. lastTime becomes a DateTime that OnDisable sets to DateTime.UtcNow, and OnEnable subtracts the wall-clock seconds since then. I give lastTime an initial value of DateTime.UtcNow, so an unexpected OnEnable without a prior OnDisable subtracts almost nothing. The old float default of 0 would have subtracted the whole Time.time.

For a tile that is active when the app goes away, OnApplicationPause must take the bool that Unity passes. On true it stores pausedAt and sets pausedTracked. On false, if pausedTracked is set, it clears the flag and catches up. The catch-up only happens when init is true and data.timer is above 0. An expired offer stays at 0, and a tile that was never initialised is left alone. The flag guards against a resume call that has no matching pause. The two paths never count the same stretch twice, because an inactive object receives no pause or resume message. Background time while the tile is disabled therefore lands only in lastTime, and background time while it is enabled lands only in pausedAt.

A small helper, SecondsSince, returns the wall-clock seconds since a given moment and never returns less than 0. If the device clock is set back while the game is away, the raw difference would be negative and would add time to the offer. Clamping to 0 prevents that. A clock set forward still shortens the offer, which is the expected result for real elapsed time.

After subtracting on resume, I call UpdateTimer and reset updateTime to 0, in the same way OnEnable calls UpdateTimer after its own subtraction. UpdateTimer is the only code that draws the label and the only code that expires the offer. It takes one more second off as it runs, so the resume path costs one extra second, exactly as the enable path already does. I choose that over a second formatting routine or a loop of per-second ticks. A loop would run thousands of times after a long absence and log each tick. Resetting updateTime stops a half-built second from before the pause firing straight after the catch-up.

Saving stays at the same PlayerPrefs key with the same integer format, so whatever reads "starterTimerRemaining" later still works. The save now sits after the pause/resume branch, so it runs on both calls, as the parameterless version did. On resume it writes the corrected value, not the stale one. OnApplicationQuit does not change.

Three examples with the new lines. Timer at 600 with the app in the background for 300 seconds: the timer drops to 300, UpdateTimer takes it to 299, and the label reads "0:04:59". Timer at 120 with a background stay of 200 seconds: the timer falls to -80, UpdateTimer takes it to -81, sees it at or below 0, clamps it to 0, greys the tile, hides the buy button and ribbon, and sets "disableStarterPurchase" to 1. The save then stores 0. A tile disabled at 12:00:00 UTC and enabled at 12:01:00 UTC loses 60 seconds, and then one more in UpdateTimer.

Some comments need mending. The header should say the countdown catches up on missed wall-clock time. The field comment on lastTime no longer describes Time.time. The summary on init said the application callbacks ignore it, which is no longer true of the resume path. The comment in OnEnable gives a Time.time example, which becomes a clock-time example.

Callers do not change. The shop still calls Init and UpdateItem, and the tests set data and the labels directly. The existing starter test that expects "0:00:02" and an inactive buy button probably goes through Init and UpdateTimer and not through an enable cycle, but I still need to check that. A new test should set the timer, call OnApplicationPause(true), move the stored pause moment back by a known number of seconds, call OnApplicationPause(false), and check both the label and the saved PlayerPrefs value. A second test should cover a resume with no preceding pause, which must leave the timer untouched.

@@ -5,7 +5,8 @@
  * a coroutine for the type. The crystal path ends in FinishAnimation and ResetItemSprite, while
  * the costume path ends when the "UnlockEnd" animation trigger arrives. The shop object in target
  * is told about events through SendMessage, and the starter-pack timer in data ticks once per
- * second and is saved to PlayerPrefs on pause and quit.
+ * second, catches up on the wall-clock time missed while the tile is disabled or the application
+ * is in the background, and is saved to PlayerPrefs on pause and quit.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,10 @@
 	public List<GameObject> animSpriteObjs = new List<GameObject>();
 
 	/// <summary>
-	/// Set only at the end of Init, so OnEnable does no timer catch-up before the item is set up.
-	/// Update, OnDisable and the application callbacks do not check it, so data must be assigned
-	/// before they run.
+	/// Set only at the end of Init, so OnEnable and the resume path of OnApplicationPause do no
+	/// timer catch-up before the item is set up. Update, OnDisable and the other application
+	/// callbacks do not check it, and OnApplicationPause reads data.type before it, so data must be
+	/// assigned before they run.
 	/// </summary>
 	private bool init = false;
 
@@ -68,11 +70,18 @@
 
 	private bool isAnimating = false;
 	/// <summary>
-	/// Collects deltaTime so the countdown ticks once per second; lastTime holds Time.time from
-	/// when the object was disabled.
+	/// Collects deltaTime so the countdown ticks once per second; lastTime holds the UTC wall-clock
+	/// time at which the object was disabled.
 	/// </summary>
 	private float updateTime = 0;
-	private float lastTime;
+	private DateTime lastTime = DateTime.UtcNow;
+
+	/// <summary>
+	/// UTC wall-clock time at which the application was sent to the background, valid only while
+	/// pausedTracked is true.
+	/// </summary>
+	private DateTime pausedAt;
+	private bool pausedTracked = false;
 
 	/// <summary>
 	/// Saved by StartCrystalAnim and put back by ResetItemSprite.
@@ -240,9 +249,9 @@
 	{
 		if(init && data.type == IAPItemType.StarterPack)
 		{
-			// Takes away the time spent disabled: disabled at Time.time 100 and enabled again at
-			// 160 lowers the timer by 60.
-			data.timer -= Time.time - lastTime;
+			// Takes away the wall-clock time spent disabled, background time included: disabled at
+			// 12:00:00 UTC and enabled again at 12:01:00 UTC lowers the timer by 60.
+			data.timer -= SecondsSince(lastTime);
 
 			UpdateItem();
 			UpdateTimer();
@@ -253,8 +262,18 @@
 	{
 		if(data.type == IAPItemType.StarterPack)
 		{
-			lastTime = Time.time;
-		}
+			lastTime = DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Wall-clock seconds since moment, never below 0, so a device clock set back while the tile
+	/// was away adds no time to the offer.
+	/// </summary>
+	float SecondsSince(DateTime moment)
+	{
+		double elapsed = (DateTime.UtcNow - moment).TotalSeconds;
+		return elapsed > 0 ? (float)elapsed : 0f;
 	}
 
 	void Update() {
@@ -549,11 +568,33 @@
 		}
 	}
 
-	void OnApplicationPause()
+	void OnApplicationPause(bool paused)
 	{
 		if(data.type == IAPItemType.StarterPack)
-		{			
-			// Stores the remaining seconds, cut to a whole number, under "starterTimerRemaining".
+		{
+			if(paused)
+			{
+				// Remembers when the application went to the background.
+				pausedAt = DateTime.UtcNow;
+				pausedTracked = true;
+			}
+			else if(pausedTracked)
+			{
+				pausedTracked = false;
+
+				// Takes away the time spent in the background, which Time.deltaTime does not
+				// count. Like OnEnable, UpdateTimer then takes one more second and redraws the
+				// label, or expires the offer if nothing is left.
+				if(init && data.timer > 0)
+				{
+					data.timer -= SecondsSince(pausedAt);
+					UpdateTimer();
+					updateTime = 0;
+				}
+			}
+
+			// Stores the remaining seconds, cut to a whole number, under "starterTimerRemaining",
+			// both on pause and, after the catch-up, on resume.
 			PlayerPrefs.SetInt("starterTimerRemaining", (int)data.timer);
 		}
 	}
